A business trip request accepts an end day that falls before its start day. Moving one date past the other leaves a reversed trip on the request, and the `OriZmiana` pair of trip dates has the same gap. Later approval or settlement steps then work with a trip that cannot exist.

Setting one date past the other should bring the other to the same day, as an ordinary assignment with its usual hooks. Empty dates stay allowed and move nothing. Code that knows both days should be able to set either pair in one step, with a reversed pair refused before anything changes.

The four trip date setters all do the same thing today. They run the `BeforeEdit` hook, call `GetEdit`, write the value to `@record` and run the `AfterEdit` hook. The comment in the setter of `DzienRozpoczeciaPodrozy` admits the consequence: nothing ties the start to `DzienZakonczeniaPodrozy`, so an end earlier than the start is stored without complaint. The comment on the `OriZmiana` fields says the same of that group, since only hooks run around the write.

Take a trip from 10 June to 12 June, and assign 15 June to the start. Under the present lines the record holds 15 June as the start and 12 June as the end, and `DzienRozpoczeciaPodrozyAfterEdit` runs against that reversed pair. Assigning 8 June to the end of the same trip gives 10 June to 8 June. Neither is a trip anyone can take, and any code that counts days from these two fields probably gets a zero or negative length.

The obvious remedy is to throw, as `Symbol` and `Data` do for bad values. I decide against it for single assignments, because a setter sees only one half of the pair. Code that moves the trip to 15–18 June by assigning the start and then the end passes through 15/12 on its way. That caller does nothing wrong, yet a throwing start setter stops it halfway. Whether it works would depend on the direction of the move and the order of the two lines.

Moving the other date avoids that trap. With the new lines, assigning 15 June to the start of the 10–12 June trip brings the end to 15 June, and the following assignment of 18 June to the end gives 15–18, exactly the result of today. In the opposite order, 18 June goes into the end first, nothing needs to move, and the start then takes 15 June. For any valid final pair, whichever date is assigned first, the second assignment lands on the requested values as long as the hooks leave them alone. Only a pair that ends up reversed today comes out differently.

The mirror case is the end moving before the start. Assigning 8 June to the end of 10–12 June gives 8–8 June, because the start follows backwards. The last assignment wins in both directions, which is easy to explain to someone typing into a form: the date just entered is kept and the other one gives way.

The other date has to move through its own property, not through a direct write to `@record`. The hooks in `WolnePodrozSluzbSchema` are the extension point for every field with a setter here, and a handler on the end date must learn that the end date has moved. So the visible difference for handlers is that assigning one date can now run the hooks of both. Whether some existing handler reacts badly to the additional call still has to be checked against the registered handlers.

The moment of the move matters too. I place it after the write of the assigned date and before its `AfterEdit` hook. A handler on the start then finds a pair already in order, and so does a handler on the end, because the start is stored by the time the end is assigned. Moving the other date after the hook would show the reversed pair to the first handler, which is the very state I want to get rid of.

Moving the other date before the write looks tidier but fails on rows that are already reversed, and such rows can exist because the setters allow them. Suppose a row holds 20 June to 10 June and the start is assigned 15 June. If the end were assigned first, its setter would compare 15 with the still stored 20 and assign the start, which would compare 15 with the still stored 10 and assign the end again, without end. With the write first, the start is 15, the end is brought to 15, the comparison there finds equal days and everything stops.

A hook can still replace the value by `ref`, so I compare what is stored after the hook, not what the caller passed. If the hook on the end turns 15 June into 12 June during such a move, the end setter finds 12 before 15 and brings the start back to 12, and the pair settles there. Only two hooks that keep pushing their dates in opposite directions could go on forever, and those would contradict each other in any design that keeps the dates in order.

Empty dates need care. `Date.MinValue` is what the required check on `Data` treats as no date, and a new request probably starts with both trip days empty. A plain comparison would see an empty end as earlier than every start and fill it in as soon as the start is typed. It would also drag the start down to `Date.MinValue` when someone clears the end. So the shared test `KonczySiePrzed` answers true only when both days are given and the end is earlier. Equal days are a one-day trip and count as ordered.

A caller that holds both days is in a different position, because it knows the whole pair and a reversed one is simply a mistake. Collapsing it quietly to a single day would hide that mistake. For this case I add `UstawOkresPodrozy` and, for the other pair, `UstawOkresPodrozyOriZmiana`. Both check the arguments first and throw `ArgumentException` before any setter runs, so 15 June with 12 June leaves the request untouched. An empty day on either side is accepted, as it is by the setters.

Inside these methods the order of the two assignments is chosen so that a trip already in order does not collapse on the way. Moving 10–12 June to 15–18 June finds the stored end before the new start, so the end goes first and then the start. Moving it to 5–8 June finds no such conflict, so the start goes first. Each date is then written once and each hook runs once, unless a hook changes a value. On a row that is already reversed, one extra move can happen, but the final pair is still the requested one.

The `OriZmiana` dates get the same rule as the main pair, kept separate from it: moving one pair never touches the other. Copying an ordered pair into these fields date by date still gives the same pair. Copying a reversed one now ends in a single day, which follows from the rule. The comment above that group has to change, since it claims that only hooks run around the write, and the opening description of the setter sequence has to mention the additional step, because it tells people how to add fields.

Tests should pin down both single assignments from 10–12 June, giving 15–15 and 8–8, and the two-step move to 15–18 in both orders. They should cover an empty start or end that stays empty, a row that begins reversed, and the handler view, where each `AfterEdit` hook sees an ordered pair. For the one-step methods, the cases are a move forward, a move back with each hook counted once, and a reversed pair that throws with both stored dates unchanged. Each of these belongs to both pairs.

@@ -7,6 +7,11 @@
  * the write to `@record`, `ResyncSet` of the affected keys while the row is attached, and then the
  * `AfterEdit` hook. Keep this order when adding fields, so that hooks see and can change the value
  * before it is checked and stored.
+ *
+ * The setters of the trip start and end dates, in the main pair and in the `OriZmiana` pair, have
+ * one more step between the write and the `AfterEdit` hook. When the stored end would fall before
+ * the stored start, the other date is moved to the same day through its own property, so its hooks
+ * run as well. An empty date (`Date.MinValue`) never moves and never causes a move.
  */
 using System;
 using System.ComponentModel;
@@ -596,11 +601,16 @@
 			}
 			set
 			{
-              // No check ties this start date to `DzienZakonczeniaPodrozy`, so the setters accept
-              // an end date earlier than the start.
+              // A start date later than `DzienZakonczeniaPodrozy` is accepted and takes the end
+              // date with it. Throwing here would stop callers that move a trip to later days by
+              // setting the start first and the end second.
               WolnePodrozSluzbSchema.DzienRozpoczeciaPodrozyBeforeEdit?.Invoke((WolnePodrozSluzb)this, ref value);
               GetEdit(@record == null, false);
 				@record.DzienRozpoczeciaPodrozy = value;
+				// The write comes first, so the end date setter compares against the new start
+				// and does not move it back. The `AfterEdit` hooks see an ordered pair.
+				if (KonczySiePrzed(@record.DzienZakonczeniaPodrozy, value))
+					DzienZakonczeniaPodrozy = value;
 				WolnePodrozSluzbSchema.DzienRozpoczeciaPodrozyAfterEdit?.Invoke((WolnePodrozSluzb)this);
 			}
 		}
@@ -622,8 +632,61 @@
               WolnePodrozSluzbSchema.DzienZakonczeniaPodrozyBeforeEdit?.Invoke((WolnePodrozSluzb)this, ref value);
               GetEdit(@record == null, false);
 				@record.DzienZakonczeniaPodrozy = value;
+				// The mirror of the rule in `DzienRozpoczeciaPodrozy`: an end date earlier than
+				// the start takes the start date back with it.
+				if (KonczySiePrzed(value, @record.DzienRozpoczeciaPodrozy))
+					DzienRozpoczeciaPodrozy = value;
 				WolnePodrozSluzbSchema.DzienZakonczeniaPodrozyAfterEdit?.Invoke((WolnePodrozSluzb)this);
 			}
+		}
+
+		#endregion
+
+		#region Okres podróży służbowej
+
+		/// <summary>
+		/// Sets `DzienRozpoczeciaPodrozy` and `DzienZakonczeniaPodrozy` in one step. A reversed
+		/// pair throws `ArgumentException` before either date is changed. Either day may be empty
+		/// (`Date.MinValue`).
+		/// </summary>
+		public void UstawOkresPodrozy(Soneta.Types.Date rozpoczecie, Soneta.Types.Date zakonczenie)
+		{
+			SprawdzOkresPodrozy(rozpoczecie, zakonczenie);
+			// When the stored end falls before the new start, the end goes first. Otherwise the
+			// start goes first. In this order neither setter has to move the other date of a pair
+			// that is already in order, so each date is written once.
+			if (KonczySiePrzed(DzienZakonczeniaPodrozy, rozpoczecie))
+			{
+				DzienZakonczeniaPodrozy = zakonczenie;
+				DzienRozpoczeciaPodrozy = rozpoczecie;
+			}
+			else
+			{
+				DzienRozpoczeciaPodrozy = rozpoczecie;
+				DzienZakonczeniaPodrozy = zakonczenie;
+			}
+		}
+
+		/// <summary>
+		/// Throws `ArgumentException` when both days are given and the end is earlier than the
+		/// start.
+		/// </summary>
+		private static void SprawdzOkresPodrozy(Soneta.Types.Date rozpoczecie, Soneta.Types.Date zakonczenie)
+		{
+			if (KonczySiePrzed(zakonczenie, rozpoczecie))
+				throw new ArgumentException("Dzień zakończenia podróży nie może być wcześniejszy niż dzień rozpoczęcia.", nameof(zakonczenie));
+		}
+
+		/// <summary>
+		/// Returns true only when both days are given and `zakonczenie` is earlier than
+		/// `rozpoczecie`. `Date.MinValue` counts as "no date", so an empty day is never out of
+		/// order. Equal days are a one-day trip.
+		/// </summary>
+		private static bool KonczySiePrzed(Soneta.Types.Date zakonczenie, Soneta.Types.Date rozpoczecie)
+		{
+			if (zakonczenie == Soneta.Types.Date.MinValue || rozpoczecie == Soneta.Types.Date.MinValue)
+				return false;
+			return zakonczenie < rozpoczecie;
 		}
 
 		#endregion
@@ -799,10 +862,14 @@
 			set
 			{
               // The `OriZmiana` fields that follow reuse the captions of the main fields, but they
-              // have no validation and no key resync. Only their hooks run around the write.
+              // have no key resync. The two trip dates keep their order in the same way as the
+              // main pair and independently of it. The other fields are stored as given.
               WolnePodrozSluzbSchema.DzienRozpoczeciaPodrozyOriZmianaBeforeEdit?.Invoke((WolnePodrozSluzb)this, ref value);
               GetEdit(@record == null, false);
 				@record.DzienRozpoczeciaPodrozyOriZmiana = value;
+				// A start later than the end takes the end date with it.
+				if (KonczySiePrzed(@record.DzienZakonczeniaPodrozyOriZmiana, value))
+					DzienZakonczeniaPodrozyOriZmiana = value;
 				WolnePodrozSluzbSchema.DzienRozpoczeciaPodrozyOriZmianaAfterEdit?.Invoke((WolnePodrozSluzb)this);
 			}
 		}
@@ -824,7 +891,35 @@
               WolnePodrozSluzbSchema.DzienZakonczeniaPodrozyOriZmianaBeforeEdit?.Invoke((WolnePodrozSluzb)this, ref value);
               GetEdit(@record == null, false);
 				@record.DzienZakonczeniaPodrozyOriZmiana = value;
+				// An end earlier than the start takes the start date back with it.
+				if (KonczySiePrzed(value, @record.DzienRozpoczeciaPodrozyOriZmiana))
+					DzienRozpoczeciaPodrozyOriZmiana = value;
 				WolnePodrozSluzbSchema.DzienZakonczeniaPodrozyOriZmianaAfterEdit?.Invoke((WolnePodrozSluzb)this);
+			}
+		}
+
+		#endregion
+
+		#region Okres podróży służbowej OriZmiana
+
+		/// <summary>
+		/// Sets `DzienRozpoczeciaPodrozyOriZmiana` and `DzienZakonczeniaPodrozyOriZmiana` in one
+		/// step, under the same rules as `UstawOkresPodrozy`. The main pair is not touched.
+		/// </summary>
+		public void UstawOkresPodrozyOriZmiana(Soneta.Types.Date rozpoczecie, Soneta.Types.Date zakonczenie)
+		{
+			SprawdzOkresPodrozy(rozpoczecie, zakonczenie);
+			// The order is chosen as in `UstawOkresPodrozy`, so that an ordered pair is moved
+			// without either setter touching the other date.
+			if (KonczySiePrzed(DzienZakonczeniaPodrozyOriZmiana, rozpoczecie))
+			{
+				DzienZakonczeniaPodrozyOriZmiana = zakonczenie;
+				DzienRozpoczeciaPodrozyOriZmiana = rozpoczecie;
+			}
+			else
+			{
+				DzienRozpoczeciaPodrozyOriZmiana = rozpoczecie;
+				DzienZakonczeniaPodrozyOriZmiana = zakonczenie;
 			}
 		}
 
